The interview suggestion control always offers editing to anyone who passes the company check. A page that only wants to show the suggestions of a model, for example for consultation, has no way to ask for that. We want a read-only setting on the control, usable from markup or from page code at any point up to rendering, and off by default so existing pages behave as they do now. When on, saving, editing and deleting are unavailable, the description cannot be typed, any half-finished entry is discarded, and choosing a suggestion type still refreshes the list.

The only thing that decides today whether this control allows editing is EsUsuarioEmpresaSeleccionada. PermisosCorporativo asks it, calls Botones(true) or Botones(false), and refreshes udpFavorites. The header comment sums up the effect: save and list actions are blocked when the company check fails. That answers whether this user may edit for this company, but the hosting page has no say. A page that wants the same list purely for reading gets a working save button and live row commands whenever the check passes.

The natural shape is a boolean property on the control, ReadOnly, defaulting to false. A public property on a user control can be set as an attribute in markup as well as from code, so a host needs no new method call. I keep the value in ViewState, because a page that sets it once on the first request expects it to hold through the postbacks that follow. A plain field would fall back to false on the next type change, and the save button would come back.

The second question is when the setting takes effect. Page_Load applies the permissions, so a value from markup, or one set before the control loads, is picked up there. A later value would be missed until the next request. That matters because the competence model page sets ModelID and then calls loadInterviewSuggestionControl, and a host would most likely set ReadOnly right beside those lines, probably after the control has loaded. So the setter applies the permissions again at once when the control has already loaded.

I cannot simply reapply in every case. Markup attributes are assigned while the control is being built, when it does not yet belong to a page, and the company check most likely needs the page. The presenter field is a handy marker: Page_Load creates it just before calling PermisosCorporativo, so a non-null objPresenter means the permissions have been applied once and can safely be applied again. Overriding the pre-render step would also work, but it would run the company check an extra time on every request for pages that never use the setting.

For the blocked state I reuse Botones(false) instead of inventing a second way to disable things, so read-only looks the same as a failed company check. The condition becomes !ReadOnly && EsUsuarioEmpresaSeleccionada, which means the setting can only take editing away. Setting it to false never grants editing to a company that fails the check. If the grid has paging, it is probably disabled along with the row actions; a failed company check would already have that effect, and I accept it here too.

The description box needs separate treatment. Nothing in PermisosCorporativo mentions it, and an open text box with no way to save is misleading, so read-only mode disables it. I tie it to ReadOnly alone and not to the combined condition, since tying it to the company check would change what users of a failing company see now. Read-only mode also calls ResetFields, so a half-finished edit does not linger: the description is emptied and the suggestion ID goes back to 0, the value that marks a new suggestion.

That reset makes a guard in the save handler necessary. Suppose a page was rendered editable and the host turns read-only on during the next request, the one carrying a save click. The fields are emptied while the control loads, and if the click handler still ran it would raise the save event with an empty description and ID 0. So btnSaveSuggestion_Click returns early in read-only mode, before any event is raised, and dtgSuggestionList_RowCommand does the same for row commands. The type list gets no such guard, because choosing a type is how a reader browses.

Two concrete cases. With the company check passing and ReadOnly set to true, the present condition sees only the check and calls Botones(true); the new one evaluates to false and calls Botones(false), and the description box is disabled. With the check passing and a save click carrying the text "Revisar", today the handler copies that text into Description and raises SaveSuggeestionInterview. With ReadOnly left at false the same thing happens, and with it set to true the handler returns and nothing is raised.

Two comments need to follow. The header names the company check as the only reason for blocking, and the one in Page_Load says the button and grid state depend on the selected company. Both should mention the new setting too.

A test should pin down the default first: without the setting, the save event is raised as before. Then it should set ReadOnly before load and after load and expect the same blocked state both times, check that a save click and a delete command raise no event, that a type change still raises the list refresh, and that switching back to false re-enables the description box. It should also confirm that ReadOnly set to false under a failing company check still leaves saving blocked.

@@ -4,7 +4,8 @@
  * three events that this control raises for save, delete and list refresh, reading ModelID,
  * SuggestionTypeID, Description and InterviewSuggestionID from the hidden fields and controls. An
  * ID of 0 marks a new suggestion, and ResetFields restores that state after a save or a type
- * change. Save and list actions are blocked when the company check fails.
+ * change. Save and list actions are blocked when the company check fails, or when the host page
+ * sets ReadOnly, which also empties the fields and leaves only the suggestion type to choose.
  */
 using System;
 using System.Web;
@@ -29,6 +30,29 @@
         public event DeleteSuggestionInterview DeleteSuggestionInterview;
         public event UpdateListSuggestions UpdateListSuggestions;
 
+        /// <summary>
+        /// Shows the suggestions for consultation only: they can be listed by type, but not saved,
+        /// edited or deleted. It is false by default, and it never enables editing for a company
+        /// that fails the company check.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                // Kept in the view state so that it survives the postbacks of the control.
+                object valor = ViewState["ReadOnly"];
+                return (valor == null) ? false : (bool)valor;
+            }
+            set
+            {
+                ViewState["ReadOnly"] = value;
+                // Before Page_Load there is nothing to refresh, because Page_Load applies the
+                // permissions itself. After it, the new value has to be applied here.
+                if (objPresenter != null)
+                    PermisosCorporativo();
+            }
+        }
+
         #region ISuggestionInterviewView Members
 
 
@@ -93,7 +117,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Permissions are applied again on every request, because button and grid state depend
-            // on the company that is currently selected.
+            // on the company that is currently selected and on ReadOnly.
             objPresenter = new Suggestion_InterviewPresenter(this);
             PermisosCorporativo();
         }
@@ -106,11 +130,22 @@
 
         private void PermisosCorporativo()
         {
-            if (EsUsuarioEmpresaSeleccionada)
+            // ReadOnly can only take editing away, whatever the company check says.
+            if (!ReadOnly && EsUsuarioEmpresaSeleccionada)
                 Botones(true);
             else
                 Botones(false);
+            AplicarSoloLectura();
             udpFavorites.Update();
+        }
+
+        private void AplicarSoloLectura()
+        {
+            // Depends on ReadOnly alone; the company check does not affect the description box.
+            txt_Description.Enabled = !ReadOnly;
+            // Discards any edit in progress, since it can no longer be saved.
+            if (ReadOnly)
+                ResetFields();
         }
 
         private void Botones(bool valor)
@@ -122,6 +157,11 @@
 
         protected void btnSaveSuggestion_Click(object sender, EventArgs e)
         {
+            // The click may come from a page that was rendered before ReadOnly was set. The fields
+            // are already empty by then, so saving would store a blank suggestion.
+            if (ReadOnly)
+                return;
+
             if (SaveSuggeestionInterview != null)
             {
                 Description = txt_Description.Text;
@@ -151,6 +191,10 @@
 
         protected void dtgSuggestionList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Neither deleting nor editing is available in read-only mode.
+            if (ReadOnly)
+                return;
+
             if (e.CommandName == "DELETE_SUGGESTION")
             {
                 if (DeleteSuggestionInterview != null)
